TreeReductionStageData offers no proper way to leave its non tree edges or its edge bundle descriptors out of a single layout run. Merely reading either property creates an object that is then handed to every later layout. The only way back is to assign null to a property marked as not null, which also throws away what was collected. It should be possible to exclude each of the two independently for a run, have the layout set up as if that part had never been touched, and bring it back later with its contents intact. Existing users must see no difference by default.

The class carries two optional parts, the non tree edges and the edge bundle descriptors, and Apply passes both backing fields to SetupItemMapping under their respective keys. Each field starts out as null and stays null until somebody reads or assigns the property. So Apply already distinguishes two states per part: null, meaning nobody touched it, and an object, meaning somebody did. The trouble is that a caller has almost no control over which of the two states holds.

The cause is the lazy getter. NonTreeEdges returns the field or creates a new ItemCollection and stores it, and EdgeBundleDescriptors does the same with an ItemMapping. That is right for filling them in place, but it makes the transition one-way. Code that only looks at NonTreeEdges turns null into an empty collection, and from then on Apply hands over that empty collection. To return to null, a caller has to assign null to a property annotated NotNull, and must hold on to the old collection separately if it is wanted again. Comparing a run with and without the bundle descriptors on one data object is awkward for the same reason.

I want a switch per part, both on by default: NonTreeEdgesEnabled and EdgeBundleDescriptorsEnabled. The switch is separate from the content, so turning a part off does not touch the collection or mapping behind it. One switch for the whole object would be too coarse, because the two parts go in under different keys and someone may well want the non tree edges without the bundling. Making the getter stop storing what it creates is no alternative either: additions made through the property would then be lost. A method that resets a part to null would tidy up the accidental read, but it still discards the content, which is the very thing a caller wants to keep between runs.

In Apply I have two ways to honour a switch that is off: skip the SetupItemMapping call, or make it with null. I choose null. An untouched part already goes in as null today, so a part that is off follows exactly the route an untouched one takes, and whatever SetupItemMapping does with null applies equally to both. Skipping the call would introduce a third behaviour, and I would first have to check whether the call has any effect for null. The conditional expression keeps the static type of the field, so the same overload is chosen as before.

Take a data object whose NonTreeEdges holds two edges, e1 and e2, and whose EdgeBundleDescriptors was never read. Today Apply passes the two-edge collection and null. With the new switches left alone it passes the same two values. With NonTreeEdgesEnabled set to false it passes null and null, and after setting it back to true the same collection with e1 and e2 goes in again. Now take an object where NonTreeEdges was only read, never filled. Today Apply passes an empty collection; with the switch off it passes null, as it would have before the read.

Some edge cases follow from keeping switch and content apart. Assigning or filling a property while its switch is off is allowed and does not turn it on; the content simply waits. Turning a switch on for an untouched part still yields null, since the switch reads the field and not the property, so it creates nothing. The class summary should mention that either part can be left out, because that is where a reader meets the two parts first.

A test should pin down the defaults first: a fresh object reports both switches as true, and a filled object sets up both keys as it does now. Then it should turn off each part alone and check that only that key is treated like an untouched one while the other still receives its data. Last, it should turn the part back on and check that the very same collection instance, with its edges, is used again.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds which edges sit outside the tree and how edges are bundled, both read by the tree
-	/// reduction stage.
+	/// reduction stage. Either part can be left out of a layout with its switch, without losing
+	/// what it holds.
 	/// </summary>
 	public class TreeReductionStageData: LayoutData {
 		//! <summary>
@@ -32,6 +33,23 @@
 		}
 
 		//! <summary>
+		//! Field for the switch of the non tree edges.
+		//! </summary>
+		private bool nonTreeEdgesEnabled = true;
+		/// <summary>
+		/// Gets or sets whether <see cref="NonTreeEdges"/> takes part in the layout.
+		/// </summary>
+		/// <remarks>
+		/// While this is <see langword="false"/>, the layout is set up as if <see cref="NonTreeEdges"/>
+		/// had never been read or set. The collection is kept and is used again once this is
+		/// <see langword="true"/>, which is the default.
+		/// </remarks>
+		public bool NonTreeEdgesEnabled {
+			get { return nonTreeEdgesEnabled; }
+			set { nonTreeEdgesEnabled = value; }
+		}
+
+		//! <summary>
 		//! Field for storing edge bundle descriptors.
 		//! </summary>
 		private ItemMapping<IEdge, EdgeBundleDescriptor> edgeBundleDescriptors;
@@ -48,6 +66,23 @@
 		}
 
 		//! <summary>
+		//! Field for the switch of the edge bundle descriptors.
+		//! </summary>
+		private bool edgeBundleDescriptorsEnabled = true;
+		/// <summary>
+		/// Gets or sets whether <see cref="EdgeBundleDescriptors"/> takes part in the layout.
+		/// </summary>
+		/// <remarks>
+		/// While this is <see langword="false"/>, the layout is set up as if
+		/// <see cref="EdgeBundleDescriptors"/> had never been read or set. The mapping is kept and is
+		/// used again once this is <see langword="true"/>, which is the default.
+		/// </remarks>
+		public bool EdgeBundleDescriptorsEnabled {
+			get { return edgeBundleDescriptorsEnabled; }
+			set { edgeBundleDescriptorsEnabled = value; }
+		}
+
+		//! <summary>
 		//! <p>Applies this data provider.</p>
 		//! <p>This method is called by the adapter, it should not be called by clients, usually.</p>
 		//! </summary>
@@ -56,8 +91,11 @@
 		//! <param name="layoutGraph">the graph instance to be laid out.</param>
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph) {
 			// No abort handler is registered here, unlike the other layout data classes.
-			SetupItemMapping(adapter, layout, TreeReductionStage.NonTreeEdgesDpKey, nonTreeEdges);
-			SetupItemMapping(adapter, layout, EdgeBundling.EdgeBundleDescriptorDpKey, edgeBundleDescriptors);
+			// A part that is switched off goes in as null, the same as a part nobody has read or set.
+			SetupItemMapping(adapter, layout, TreeReductionStage.NonTreeEdgesDpKey,
+				nonTreeEdgesEnabled ? nonTreeEdges : null);
+			SetupItemMapping(adapter, layout, EdgeBundling.EdgeBundleDescriptorDpKey,
+				edgeBundleDescriptorsEnabled ? edgeBundleDescriptors : null);
 		}
 	}
 }
